The flat style spells out the same solid background twice for the focused row, selected row, unfocused selection and group panel, and repeats the selection blue four times. Changing a color means matching several lines by hand. State each color once, leaving the look unchanged.

Today the style code assigns BackColor, BackColor2 and ForeColor separately for FocusedRow, SelectedRow, HideSelectionRow and GroupPanel. In all four cases BackColor and BackColor2 get the same value, which is what makes the fill solid, but nothing ties the two lines together. The selection blue, Color.FromArgb(51, 153, 255), is also written out four times across the focused and selected rows. If someone adjusts one of those and misses another, the result is either a gradient within a row or a focused row that no longer matches the selected ones.

I want a small private static helper, ApplySolidColors, that takes an appearance, one background and one foreground, and sets the three properties in the order used now. The blue becomes a local, selectionColor, passed for both the focused and the selected row. A local is enough because the value only matters inside this style code; a field or a public property would suggest that it is configurable, which it is not.

Two neighbours with a similar pair of assignments stay as they are. Appearance.Row sets no foreground, and the column header appearance sets a border color instead. Forcing them through the helper would mean inventing a foreground for them, and assigning one probably also switches on its use, so it could change how they paint. An optional foreground parameter would avoid that, but it adds a branch to save very little.

For FocusedRow, the present lines give 51, 153, 255 for both backgrounds and SystemColors.Window for the text; the helper call gives exactly those three values. For GroupPanel, both backgrounds are Style.DefaultBorderColor and the text is SystemColors.Control, before and after. That color is now read once instead of twice, which is harmless as long as it is a plain value, as it probably is. The group panel's UseBackColor and UseForeColor options are still set afterwards. A test should pin down the three colors of each of the four appearances after UpdateStyle runs, and that Row still gets only its backgrounds.

@@ -91,21 +91,11 @@
             Appearance.Row.BackColor = SystemColors.Window;
             Appearance.Row.BackColor2 = SystemColors.Window;
 
-            Appearance.FocusedRow.BackColor = Color.FromArgb(51, 153, 255);
-            Appearance.FocusedRow.BackColor2 = Color.FromArgb(51, 153, 255);
-            Appearance.FocusedRow.ForeColor = SystemColors.Window;
-
-            Appearance.SelectedRow.BackColor = Color.FromArgb(51, 153, 255);
-            Appearance.SelectedRow.BackColor2 = Color.FromArgb(51, 153, 255);
-            Appearance.SelectedRow.ForeColor = SystemColors.Window;
-
-            Appearance.HideSelectionRow.BackColor = SystemColors.ButtonFace;
-            Appearance.HideSelectionRow.BackColor2 = SystemColors.ButtonFace;
-            Appearance.HideSelectionRow.ForeColor = SystemColors.WindowText;
-
-            Appearance.GroupPanel.BackColor = Style.DefaultBorderColor;
-            Appearance.GroupPanel.BackColor2 = Style.DefaultBorderColor;
-            Appearance.GroupPanel.ForeColor = SystemColors.Control;
+            var selectionColor = Color.FromArgb(51, 153, 255);
+            ApplySolidColors(Appearance.FocusedRow, selectionColor, SystemColors.Window);
+            ApplySolidColors(Appearance.SelectedRow, selectionColor, SystemColors.Window);
+            ApplySolidColors(Appearance.HideSelectionRow, SystemColors.ButtonFace, SystemColors.WindowText);
+            ApplySolidColors(Appearance.GroupPanel, Style.DefaultBorderColor, SystemColors.Control);
 
             Appearance.GroupPanel.Options.UseBackColor = true;
             Appearance.GroupPanel.Options.UseForeColor = true;
@@ -120,6 +110,13 @@
             {
                 UpdateColumnStyle(item as GridColumn);
             }
+        }
+
+        private static void ApplySolidColors(DevExpress.Utils.AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor;
+            appearance.ForeColor = foreColor;
         }
 
         protected void UpdateColumnStyle(GridColumn column)
